The hostile ship tag has a few problems once a scan is bought. A hostile that carries no shield, armour or point defence at all gets a percentage worked out against a capacity of zero, so the label shows a meaningless NaN or infinite value instead of saying the defence is absent. The distance is measured once per refresh and then goes stale while the ships move. Without a scan, the readings from an earlier refresh stay in the labels. The refresh code is also nested in checks that can never fail. The tag should stay accurate and readable while it is open.

RefreshUI has two parts. First it switches the scanned, unscanned and noAbilities views based on whether the local ship has performed a scan and whether it is at least Utilities.FrigateWeight. It writes the header and calls RefreshAvailability. Then it returns early when local.PerformsScan is false. Past that return it writes the distance, the three damage estimates and the three defence percentages. This method is the panel's one refresh entry point: it runs from OnEnable and after a scan is bought, and the abilities and planning panels call enemyShipTag.RefreshUI() from outside.

The clearest bug is in the defence percentages. Each one is the sum of the front and rear strengths divided by twice the matching ShipData value: Shield, Armour or PD. Nothing checks that value. If a hostile has no point defence, PD is 0. With both strengths also at 0 the expression is 0 / 0, which is NaN, and formatting it with "0%" gives NaN as text. If any strength is left while the capacity is 0, the result is infinite. Neither tells the player anything. What they need to know is that the ship has none of that defence.

The second problem is the distance. The label is written once per RefreshUI, from the positions of the two ships' transforms. Between refreshes the ships keep moving, and nothing rewrites the label. That lasts until a panel outside this class calls RefreshUI again, which probably happens only at planning or ability steps. A distance reading that ignores movement is misleading, because the player uses it to plan.

The third problem is a gap in intent. After the early return, the code checks `if (local.PerformsScan)` and then checks it again. Both else branches are dead. One shows that the estimates were meant to read "?" without a scan. The other resets the header. In fact, when no scan has been made the method returns before any of the scan labels is touched. So the distance, estimate and defence labels keep whatever an earlier refresh wrote. That could be from an earlier hostile, because PerformsScan is probably reset between engagements. Those labels probably sit inside the scanned view, so the stale values are hidden most of the time. Still, the "?" placeholders are clearly what the code wanted, and today they never appear.

I am not going to add more inline conditions to RefreshUI. I will split it. After the view switching and RefreshAvailability, the unscanned path clears the scan labels and returns. The scanned path calls three small methods: one for the distance, one for the estimates, one for the defences. This removes the dead branches because each decision happens once. The distance now has its own method, so something other than RefreshUI can call it. Two static formatting helpers hold the shared rules. One is the estimate rule: one decimal under 10, whole numbers from 10 up. The other is the strength rule with the new zero-capacity case. That replaces three copies of each expression that would otherwise each need the same fix.

For the live distance I add an Update method. It recomputes only the distance, and only while the scanned view is active and the local ship has a scan. I considered refreshing the whole tag every frame. It would also pick up strength changes, but it would redo the header and, through RefreshAvailability, switch and refresh every defence third each frame. That is far more work than one label needs. Defence strengths also change on turn boundaries, not continuously, and RefreshUI is already called at those points. So Update touches only the label that changes continuously. Checking scanned.activeSelf means lighter ships, which never see the scanned view, do no per-frame work. Update does not run while the panel's own object is inactive, so a closed tag costs nothing.

In the zero-capacity case I show a dash instead of a percentage. The labels already use "?" to mean "not yet known", so a separate marker keeps "unknown" apart from "not fitted". Both go into private constants next to the existing fields. The 0.8 estimate factor becomes a constant as well, since the estimate method now applies it in three places. The condition is `capacity <= 0f`, not an equality test. That way a negative value caught from corrupted data also shows the dash and not a negative percentage. That is a small, deliberate change for an input that should never happen.

Here is an example. Take a hostile with Shield 50, shield strengths 30 and 50, PD 0, and both point-defence strengths 0. Today the shield label reads (30 + 50) / (50 * 2), which is "80%". The point-defence label computes 0 / 0 and reads NaN. After the change the shield label still reads "80%", because the formula and format string are the same. The point-defence label reads "-". A hostile with Laser 8 still shows an estimate of "6.4", and one with Laser 25 still shows "20", because the estimate method keeps the same 10f threshold and the same "0.0" and "0" formats.

For the distance: suppose the ships are 412.6 apart when RefreshUI runs, and 380.2 apart a few seconds later. Today the label keeps showing "413m" until something calls RefreshUI again. With the change it shows "380m" on the frame where they are that far apart. It uses the same subtraction of transform positions and the same "0" format with an "m" suffix.

The unscanned path changes slightly, and callers could notice. Before returning, RefreshUI now writes "?" into the distance label, the three estimates and the three defence labels. After a scan, the next RefreshUI writes real values over them as it always has. OnScanClosed sets PerformsScan and then calls RefreshUI, so the placeholders are replaced as soon as a scan is bought. The header is still written before the branch, exactly as now. The dead else branch that rewrote the header without the weight suffix could never run, so dropping it changes nothing.

For the view switching I compute the frigate weight comparison once as a local, then use it in all three SetActive calls. noAbilities uses its negation. For an integral weight, or any ordinary float, `!(weight >= FrigateWeight)` is the same as the `weight < FrigateWeight` used today, so no panel changes visibility. The comment above these lines still describes the behaviour correctly.

Some things stay as they are. RefreshAvailability, the toggle precedence, the scan purchase in OnScanClosed and the public members stay untouched. RefreshUI keeps its name and signature, so the external enemyShipTag.RefreshUI() calls compile and behave as before. The new helpers are private or private static. One type assumption needs checking: ShipData.Shield, Armour, PD and the strength arrays go into float parameters. The present code already puts the strength sums into float locals and multiplies the weapon values by a float literal into float locals, so these are probably int or float fields, and both convert implicitly.

A test should pin these down. A capacity of 0 with a strength of 0 gives the dash, as does a capacity of 0 with a positive strength. Capacity 50 with strengths 30 and 50 gives "80%". The estimate helper keeps the boundary: 9.99 has one decimal and 10 has none. In play, one check is that an unscanned tag shows "?" in its scan labels. Another is that once the scanned view is up, the distance label follows the ships as they move without any other refresh being triggered.

@@ -22,6 +22,13 @@
 
     public BattleUI_ScanPopup ScanPopup;
 
+    // Shown in place of scan readings until a scan has been performed.
+    private const string Unknown = "?";
+    // Shown for a defence the hostile does not carry at all.
+    private const string NoDefence = "-";
+    // Share of the hostile's raw weapon values shown as the damage estimate.
+    private const float EstimateFactor = 0.8f;
+
     void Awake()
     {
         
@@ -40,6 +47,14 @@
         // The purchase is handled when the popup closes, not on the click that opened it.
         ScanPopup.GetComponent<MenuUI_Popup>().OnPopupClosed += OnScanClosed;
 	}
+
+    void Update()
+    {
+        // The ships keep moving between refreshes, so the distance is kept current every frame
+        // while the scanned view is up. Everything else still waits for RefreshUI.
+        if (scanned.activeSelf && Battle.Instance.LocalShip.PerformsScan)
+            RefreshDistance();
+    }
 
     private void OnScanClick(GameObject obj)
     {
@@ -111,10 +126,12 @@
 
         // Scan views exist only for local ships of frigate weight or more. Lighter ships get the
         // noAbilities label and neither scan view.
-        scanned.SetActive(local.PerformsScan && (local.ShipData.Weight >= Utilities.FrigateWeight));
-        unscanned.SetActive(!local.PerformsScan && (local.ShipData.Weight >= Utilities.FrigateWeight));
-
-        noAbilities.gameObject.SetActive((local.ShipData.Weight < Utilities.FrigateWeight));
+        bool canScan = local.ShipData.Weight >= Utilities.FrigateWeight;
+
+        scanned.SetActive(local.PerformsScan && canScan);
+        unscanned.SetActive(!local.PerformsScan && canScan);
+
+        noAbilities.gameObject.SetActive(!canScan);
 
         shipHeader.text = Battle.HostileShipData.Name;
         shipHeader.text += ", " + Battle.HostileShipData.Weight + "t " + Utilities.WeightToClass(hostile.ShipData.Weight);
@@ -124,52 +141,74 @@
         RefreshAvailability(); // Damage / defense display
 
         if (!local.PerformsScan)
+        {
+            // Nothing is known about the hostile yet, so no reading from an earlier refresh may
+            // linger in the labels.
+            ClearScanLabels();
             return;
-
-        // Distance in m, from ship's centers
-
+        }
+
+        RefreshDistance();
+        RefreshEstimates(hostile);
+        RefreshDefences(hostile);
+    }
+
+    /// <summary>
+    /// Distance in m, from the ships' centers.
+    /// </summary>
+    private void RefreshDistance()
+    {
         float dist = ((Battle.Instance.LocalShip.transform.position - Battle.Instance.HostileShip.transform.position).magnitude);
         distanceLabel.text = dist.ToString("0") + "m";
-
-        if (local.PerformsScan)
-        {
-            // Estimates are 80% of the hostile's raw weapon values, e.g. Laser 25 shows 20.
-            float laserDamage = (Battle.Instance.HostileShip.ShipData.Laser * 0.8f);
-            float cannonDamage = (Battle.Instance.HostileShip.ShipData.Cannon * 0.8f);
-            float missileDamage = (Battle.Instance.HostileShip.ShipData.Missile * 0.8f);
-
-            if (local.PerformsScan)
-            {
-                // Values under 10 keep one decimal (8 becomes "6.4"); larger ones are whole
-                // numbers.
-                laserDamageEstimate.text = (laserDamage < 10f ? laserDamage.ToString("0.0") : laserDamage.ToString("0"));
-                cannonDamageEstimate.text = (cannonDamage < 10f ? cannonDamage.ToString("0.0") : cannonDamage.ToString("0"));
-                missileDamageEstimate.text = (missileDamage < 10f ? missileDamage.ToString("0.0") : missileDamage.ToString("0"));
-            }
-            else
-            {
-                laserDamageEstimate.text = "?";
-                cannonDamageEstimate.text = "?";
-                missileDamageEstimate.text = "?";
-            }
-            
-            // Combine the front and rear strength's together for a full-ship view instead of $segments
-
-            float shield = (hostile.ShieldStrength[0] + hostile.ShieldStrength[1]);
-            // Front plus rear strength over twice the ship's Shield value, e.g. (30 + 50) / (50 *
-            // 2) shows "80%".
-            shieldDefenseLabel.text = (local.PerformsScan ? (shield / (hostile.ShipData.Shield * 2)).ToString("0%") : "?");
-
-            float armour = (hostile.ArmourStrength[0] + hostile.ArmourStrength[1]);
-            armourDefenseLabel.text = (local.PerformsScan ? (armour / (hostile.ShipData.Armour * 2)).ToString("0%") : "?");
-
-            float pointDefense = (hostile.PointDefenseStrength[0] + hostile.PointDefenseStrength[1]);
-            pointDefenseLabel.text = (local.PerformsScan ? (pointDefense / (hostile.ShipData.PD * 2)).ToString("0%") : "?");
-        }
-        else
-        {
-            shipHeader.text = Battle.HostileShipData.Name;
-        }
+    }
+
+    /// <summary>
+    /// Estimates are 80% of the hostile's raw weapon values, e.g. Laser 25 shows 20.
+    /// </summary>
+    private void RefreshEstimates(Battle_Ship hostile)
+    {
+        laserDamageEstimate.text = FormatEstimate(hostile.ShipData.Laser * EstimateFactor);
+        cannonDamageEstimate.text = FormatEstimate(hostile.ShipData.Cannon * EstimateFactor);
+        missileDamageEstimate.text = FormatEstimate(hostile.ShipData.Missile * EstimateFactor);
+    }
+
+    /// <summary>
+    /// Combines the front and rear strengths together for a full-ship view instead of segments.
+    /// </summary>
+    private void RefreshDefences(Battle_Ship hostile)
+    {
+        shieldDefenseLabel.text = FormatStrength(hostile.ShieldStrength[0] + hostile.ShieldStrength[1], hostile.ShipData.Shield);
+        armourDefenseLabel.text = FormatStrength(hostile.ArmourStrength[0] + hostile.ArmourStrength[1], hostile.ShipData.Armour);
+        pointDefenseLabel.text = FormatStrength(hostile.PointDefenseStrength[0] + hostile.PointDefenseStrength[1], hostile.ShipData.PD);
+    }
+
+    private void ClearScanLabels()
+    {
+        distanceLabel.text = Unknown;
+
+        laserDamageEstimate.text = Unknown;
+        cannonDamageEstimate.text = Unknown;
+        missileDamageEstimate.text = Unknown;
+
+        shieldDefenseLabel.text = Unknown;
+        armourDefenseLabel.text = Unknown;
+        pointDefenseLabel.text = Unknown;
+    }
+
+    private static string FormatEstimate(float damage)
+    {
+        // Values under 10 keep one decimal (8 becomes "6.4"); larger ones are whole numbers.
+        return (damage < 10f ? damage.ToString("0.0") : damage.ToString("0"));
+    }
+
+    private static string FormatStrength(float strength, float capacity)
+    {
+        // Front plus rear strength over twice the ship's value, e.g. (30 + 50) / (50 * 2) shows
+        // "80%". A hostile that carries none of this defence has no share to show.
+        if (capacity <= 0f)
+            return NoDefence;
+
+        return (strength / (capacity * 2)).ToString("0%");
     }
 
     /// <summary>
